The two shared special assortment sections ("Others" and "Previously Added") read their labels from the metadata provider and the message catalog when the type's statics are initialised. If either source is not ready yet, or throws, the type initialiser fails and the type is left broken for the rest of the process. The special sections should instead be built on first use, a failed attempt should not block a later one, and both labels should be re-readable into the same shared instances once metadata or messages change, so views holding those instances update.

Today both special sections are public static fields with object initialisers. SectionOther asks SObject.GetMetadataProvider() for the field definition of "all_others__v" on "assortment__v". It falls back to "Others" when that definition is null, and marks the section collapsed by default. SectionPreviouslyAdded asks MessageManager.getMessageCatalogWithDefault for its label, with "Previously Added" as the default. These expressions run as part of the type's static initialisation, and the header comment already warns that both sources must be usable before the class is first touched.

That warning describes a real trap rather than a convention. The class has no static constructor, so the runtime decides when the field initialisers run. If the metadata provider is not set up at that moment, or the catalog lookup throws, the failure turns into a TypeInitializationException. Every later touch of those statics then throws the same exception, and quite possibly so does the type itself. An assortment line model is used widely, so one early touch during startup would be enough to break it permanently.

There is a second, smaller weakness. The label for SectionOther is baked in once. The message updater elsewhere already patches SectionOther.section_label__v by hand when metadata arrives, which shows the label is expected to change after startup. Nothing does the same for SectionPreviouslyAdded, whose catalog text can change just as easily. A single place that re-reads both labels belongs next to the code that reads them the first time.

My plan is to turn the two statics into read-only static properties backed by private static fields. Each property creates its instance on first access, under a lock with a double check, and always returns the same object afterwards. The label lookups move into two small private static helpers, so creation and refresh share one source of truth. A public static refresh method re-reads both labels into whichever instances already exist.

The code itself hints at two other options. The simplest is to keep the fields and wrap their initialisers in try/catch with the literal defaults. That removes the poisoning but hides the real problem, and the label stays wrong until someone patches it. The second is Lazy<T>. In its default thread-safe mode, Lazy<T> caches an exception thrown by the factory, so a failed first access would fail forever, the same trap in a new place. A hand-written double-checked lock lets an exception escape to the caller and leaves the backing field null, so the next access simply tries again.

For the double check to be correct, the backing fields have to be volatile. The object initialiser helps here. The C# compiler builds the object in a temporary and assigns it to the field only after every member initialiser has run. Another thread that reads the field outside the lock therefore sees either null or a fully labelled section, never a half-built one.

Identity matters to callers. The order management view model finds its "Others" section by comparing against MAssortmentLine.SectionOther with ==. Both view models pass the shared instance into their section view models and later read collapse_by_default__v and section_label__v from it. So refreshing must never replace an instance. It assigns the new label through the existing setter, which raises PropertyChanged only when the text really differs, and bound views pick up the change.

The refresh method deliberately touches only instances that already exist. It reads each backing field once into a local, and if that is null it does nothing: whoever creates the section later reads the current label at that point anyway. This also keeps the refresh from triggering a lookup that might fail just because someone wanted to refresh. The method takes no lock. The fields are volatile, and a concurrent first creation reads the same sources, so the worst case is the same label assigned twice, which the setter turns into a no-op.

As a side benefit, SectionOther now asks the metadata provider for the field definition once instead of twice. The old expression called GetFieldDefn in the condition and again for .Label. The helper stores the result in a local and uses it for both the null test and the label. For a well-behaved provider the result is the same, and the doc comment that mentions the double lookup has to be rewritten.

Caller compatibility: MAssortmentLine.SectionOther.section_label__v = ... in the message updater still compiles, because the getter returns a reference and the assignment goes to the instance. Passing Model.MAssortmentLine.SectionOther to a constructor and comparing against it with == behave as before. What callers lose is the ability to assign a different object to SectionOther or SectionPreviouslyAdded, because the properties have no setters. No code I know of does that, and allowing it would undermine the identity guarantee anyway. Sorting, collapse defaults and the default texts stay exactly as they are.

Concrete values help. Suppose the provider returns a definition whose Label is "All other products". Today SectionOther.section_label__v is "All other products" if the provider was ready during type initialisation. If it was not ready, the type initialiser throws and the type is unusable. After the change, the first access to SectionOther returns a section labelled "All other products". If the provider was not ready on that first access, that one access throws, the field stays null, and the next access after setup succeeds. When GetFieldDefn returns null, the label is "Others" in both versions.

Now take SectionPreviouslyAdded created while the catalog still falls back to "Previously Added", with the catalog later returning "Earlier items". Today the label stays "Previously Added" for the life of the process. After the change, calling the refresh sets it to "Earlier items" and raises PropertyChanged("section_label__v") once. A second refresh with the same text raises nothing, because the setter compares first.

The header comment must stop saying that both sources have to be usable before the class is first touched. It should say instead that the special sections are created on first access of their properties and can be refreshed. The doc comments on the two properties keep their substance: SectionOther is shared and collapsed by default, and SectionPreviouslyAdded leaves sorting__v null and starts expanded. The comment on _collapse_by_default__v, which says only SectionOther sets it to true, stays true.

A test should pin down several things. Constructing a plain MAssortmentLine never calls the metadata provider or the catalog. Repeated reads of SectionOther return the same reference. A first access that throws is followed by a successful one once the source works. The refresh updates the label of an existing section in place, raises a single notification per real change, and creates no section that has not been accessed yet. A concurrent first access from several threads should also yield one instance.

@@ -3,8 +3,10 @@
  * only when the new value differs from the stored one. Lines order themselves by sorting__v and
  * then by section label through IComparable. Two shared static lines act as extra sections: an
  * "Others" section collapsed by default and a "Previously Added" section, both with an empty id.
- * Their labels are read from the metadata provider and the message catalog when the type's statics
- * are initialized, so both sources must be usable before the class is first touched.
+ * Both are created on first access of their properties, not during type initialization, so the
+ * metadata provider and the message catalog only need to be usable when a special section is first
+ * requested. A failed first request leaves the section uncreated and the next request tries again.
+ * RefreshSectionLabels re-reads both labels into the existing instances without replacing them.
  */
 using System;
 using SeltaVo.Settings;
@@ -35,6 +37,14 @@
         /// Defaults to false; among the code here, only SectionOther sets it to true.
         /// </summary>
         private Boolean _collapse_by_default__v;
+
+        /// <summary>
+        /// Backing fields for the shared special sections. They stay null until first requested;
+        /// volatile so the unlocked read in the getters sees only fully initialized instances.
+        /// </summary>
+        private static readonly object _sectionLock = new object();
+        private static volatile MAssortmentLine _sectionOther;
+        private static volatile MAssortmentLine _sectionPreviouslyAdded;
 
         #region Public properties
         /// <summary>
@@ -166,28 +176,84 @@
         }
 
         /// <summary>
-        /// One shared instance; changing any of its properties is seen, and notified, everywhere it
-        /// is used. The field definition is looked up twice, and "Others" is used when the lookup
-        /// returns null.
-        /// </summary>
-        public static MAssortmentLine SectionOther = new MAssortmentLine()
-        {
-            id = string.Empty,
-            section_label__v = SObject.GetMetadataProvider().GetFieldDefn("assortment__v", "all_others__v", true) == null
-                    ? "Others"
-                    : SObject.GetMetadataProvider().GetFieldDefn("assortment__v", "all_others__v", true).Label
-            ,
-            collapse_by_default__v = true
-        };
+        /// One shared instance, created on first access and returned unchanged afterwards; changing
+        /// any of its properties is seen, and notified, everywhere it is used. The label comes from
+        /// the all_others__v field definition, and "Others" is used when the lookup returns null.
+        /// If the lookup throws, the exception reaches the caller and the next access tries again.
+        /// </summary>
+        public static MAssortmentLine SectionOther
+        {
+            get
+            {
+                if (_sectionOther == null)
+                {
+                    lock (_sectionLock)
+                    {
+                        if (_sectionOther == null)
+                        {
+                            _sectionOther = new MAssortmentLine()
+                            {
+                                id = string.Empty,
+                                section_label__v = ReadOtherLabel(),
+                                collapse_by_default__v = true
+                            };
+                        }
+                    }
+                }
+                return _sectionOther;
+            }
+        }
 
         /// <summary>
         /// Leaves sorting__v null and collapse_by_default__v false, so against ordered lines it
         /// sorts last and starts expanded, unlike SectionOther.
         /// </summary>
-        public static MAssortmentLine SectionPreviouslyAdded = new MAssortmentLine()
-        {
-            id = string.Empty,
-            section_label__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_PREVIOUSLY_ADDED, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Previously Added")
-        };
+        public static MAssortmentLine SectionPreviouslyAdded
+        {
+            get
+            {
+                if (_sectionPreviouslyAdded == null)
+                {
+                    lock (_sectionLock)
+                    {
+                        if (_sectionPreviouslyAdded == null)
+                        {
+                            _sectionPreviouslyAdded = new MAssortmentLine()
+                            {
+                                id = string.Empty,
+                                section_label__v = ReadPreviouslyAddedLabel()
+                            };
+                        }
+                    }
+                }
+                return _sectionPreviouslyAdded;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads both labels into the shared sections that already exist, keeping their identity
+        /// so references held elsewhere stay valid. The label setter notifies only on a real change.
+        /// Sections not yet created are left alone; they read the current labels when first used.
+        /// </summary>
+        public static void RefreshSectionLabels()
+        {
+            var other = _sectionOther;
+            if (other != null)
+                other.section_label__v = ReadOtherLabel();
+            var previouslyAdded = _sectionPreviouslyAdded;
+            if (previouslyAdded != null)
+                previouslyAdded.section_label__v = ReadPreviouslyAddedLabel();
+        }
+
+        private static string ReadOtherLabel()
+        {
+            var defn = SObject.GetMetadataProvider().GetFieldDefn("assortment__v", "all_others__v", true);
+            return defn == null ? "Others" : defn.Label;
+        }
+
+        private static string ReadPreviouslyAddedLabel()
+        {
+            return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_PREVIOUSLY_ADDED, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Previously Added");
+        }
     }
 }
